The shop sign-in and shop lookup methods only cope with two kinds of reply: one with an error, or one with a filled-in result. If the company service answers with neither, the code still builds company details from the empty result, and the caller gets an exception instead of a failed result. Every caller already handles failed results, so an empty reply should be reported the same way, with a message saying which operation came back empty. Replies that carry an error or a result must behave exactly as they do now.

Each of the three reading methods follows the same pattern. It sends one request, awaits the reply, and returns `TaskResult<ICompanyInfo>.Fail(response.Error.Message)` when `response.Error` is set. In every other case it returns `TaskResult<ICompanyInfo>.Success(new CompanyInfo(response.Result))`. The comment in the first `AuthenticationAsync` admits the assumption: with no Error, "the code relies on the service having set Result, since the CompanyInfo constructor reads its fields." Nothing checks that assumption.

That leaves a gap. On the wire, Error and Result are both message fields, and a reply can arrive with neither set. A service bug could do that, so could a handler that returns a default reply for an unknown shop, or a future service version that leaves the field empty. In that case `response.Result` is null and `CompanyInfo` probably throws a NullReferenceException while reading it. The exception faults the returned task. A caller written against `ITaskResult` checks for failure and reads a message. Instead it gets an exception that says nothing about which call went wrong. The result type exists to carry exactly this kind of failure, so the methods should use it.

Take a concrete case. `GetCompanyInfoAsync` receives a reply where both Error and Result are null. Today the Error test is false, `new CompanyInfo(null)` runs, and the task faults. After the fix, the Error test is still false, the new Result test is true, and the method returns a failed result whose message is "The company service returned neither an error nor a result for company lookup." Now a reply whose Error message is "wrong password": the Error branch returns `Fail("wrong password")` before the new test is reached, as it does today. A reply with a Result and no Error still ends in `Success(new CompanyInfo(response.Result))`. The existing rule that a set Error wins even when a Result is present stays in place, because the Error test still comes first.

I want the failure message to name the operation, so that a log line or UI message shows which call came back empty. I use "account authentication" for the account-and-password overload, "company authentication" for the overload that also sends the shop code and name, and "company lookup" for `GetCompanyInfoAsync`. The text is built in one small private static method, `MissingResult(string operation)`, which returns `ITaskResult<ICompanyInfo>`. The three methods then differ only in the label, and the wording lives in one place. `TaskResult<ICompanyInfo>.Fail` is already returned from methods typed as `Task<ITaskResult<ICompanyInfo>>`, so returning its value as `ITaskResult<ICompanyInfo>` is safe.

The code suggests one alternative: a shared helper that takes the whole reply and does both the Error and the Result test. The second `AuthenticationAsync` overload declares its reply with `var`, though, and I cannot be sure `AuthenticateAsync` returns `CompanyResponse` rather than some other reply type. A helper typed on `CompanyResponse` could fail to compile there. So each method keeps its own Error line and gains a one-line Result test. That works for any reply type with a nullable `Result` member. Since the same `CompanyInfo` constructor accepts `response.Result` in all three methods, the member is a reference type in each, and the null comparison compiles.

I could also throw a clearer exception instead of returning a failure. That would still push the caller out of the result-handling path the interface promises, so I am not doing it. The task also covers only the sign-in and lookup methods, not `UpdateCompanyAccountAsync`. It never reads its reply, and I do not know that reply's shape, so I leave it alone.

Two comments become false and need updating. The file header says that without an Error, the reply's Result is copied into a CompanyInfo and returned as a success. It now has to mention the third outcome: a failure naming the call when neither field is set. The inline comment in the first `AuthenticationAsync` describes the old reliance on Result being set. It should now say that an empty reply is reported as a failure instead of being handed to the constructor. The summaries on the two overloads and on `UpdateCompanyAccountAsync` stay accurate as they are.

Callers will notice one thing. A reply with neither field set now produces a completed task holding a failed result, where it used to produce a faulted task. Nothing else changes. Success paths, error paths, the messages taken from `response.Error.Message`, and the registration as a singleton all stay the same, and no request message is touched.

Tests should fake the gRPC client and cover each of the three reading methods with four replies. A reply with only an Error should give a failure with that exact message. A reply with both an Error and a Result should still give the Error's failure. A reply with neither should give a failure, not an exception, with the message naming the right operation. A reply with only a Result should still give a success whose details come from that Result.

@@ -1,8 +1,9 @@
 /*
  * Signs in shop accounts and reads shop details through the company gRPC client. Each reading
  * method sends one request and returns a failed result carrying the service's error message when
- * the reply has an Error. Otherwise it copies the reply's Result into a CompanyInfo and returns it
- * as a success.
+ * the reply has an Error, and a failed result naming the call when the reply has neither an Error
+ * nor a Result. Otherwise it copies the reply's Result into a CompanyInfo and returns it as a
+ * success.
  */
 using System.Threading.Tasks;
 using Tobacco.Automation.Abstractions;
@@ -35,9 +36,10 @@
             Password = password
         };
         CompanyResponse response = await _companyTaskProvider.AuthenticationAsync(request);
-        // A set Error wins even if a Result is also present. With no Error, the code relies on the
-        // service having set Result, since the CompanyInfo constructor reads its fields.
+        // A set Error wins even if a Result is also present. A reply with neither is reported as a
+        // failure rather than handed to the CompanyInfo constructor, which reads Result's fields.
         if (response.Error != null) return TaskResult<ICompanyInfo>.Fail(response.Error.Message);
+        if (response.Result == null) return MissingResult("account authentication");
         return TaskResult<ICompanyInfo>.Success(new CompanyInfo(response.Result));
     }
 
@@ -56,6 +58,7 @@
         };
         var response = await _companyTaskProvider.AuthenticateAsync(request);
         if (response.Error != null) return TaskResult<ICompanyInfo>.Fail(response.Error.Message);
+        if (response.Result == null) return MissingResult("company authentication");
         return TaskResult<ICompanyInfo>.Success(new CompanyInfo(response.Result));
     }
 
@@ -63,6 +66,7 @@
     {
         CompanyResponse response = await _companyTaskProvider.GetCompanyAsync(company.GetCompany());
         if (response.Error != null) return TaskResult<ICompanyInfo>.Fail(response.Error.Message);
+        if (response.Result == null) return MissingResult("company lookup");
         return TaskResult<ICompanyInfo>.Success(new CompanyInfo(response.Result));
     }
 
@@ -79,4 +83,13 @@
         };
         await _companyTaskProvider.UpdateCompanyAccountAsync(request);
     }
+
+    /// <summary>
+    /// Builds the failed result for a reply that carries neither an Error nor a Result, so callers
+    /// get a message naming the call instead of an exception from the CompanyInfo constructor.
+    /// </summary>
+    private static ITaskResult<ICompanyInfo> MissingResult(string operation)
+    {
+        return TaskResult<ICompanyInfo>.Fail($"The company service returned neither an error nor a result for {operation}.");
+    }
 }
